The hint discount dialog can show a wrong count after the discount. When the stored multiplier cannot be parsed, the dialog shows 0 hints, although the log says the value does not change. When the stored value has fewer than three fields, opening the dialog throws before either count is filled in. Some ordinary discounts also come out one too high: 25 hints at 0.6 shows 16 instead of 15. An unreadable or missing multiplier should leave the count unreduced, and rounding up should apply only to real fractions, so that players can trust the number.

The dialog takes the hint count from its argument, reads a stored string under hint_discd_time, takes the third underscore-separated piece as a multiplier and shows the count before and after. The second number is the whole point of the dialog, and there are three ways for it to go wrong. All three sit between reading the string and writing m_HintNormalTxt, so I treat them as one problem: getting from stored text to a correct reduced count.

The first is the parse failure. discdValue starts at 1, and the branch that handles a failed parse logs "discd value does not change", so the intent is clearly that a bad value means no discount. But float.TryParse always writes its out argument, and on failure it writes zero. The starting 1 is gone by the time the log line runs. With a stored value of "0_0_x" and 10 hints, the present lines compute 10 times 0 and show "0". Under the new lines the same input falls back to a multiplier of 1 and shows "10", which finally agrees with the message.

The second is the shape of the string. Split('_')[2] is evaluated before TryParse gets a chance to be tolerant, so a value such as "0_0" raises an IndexOutOfRangeException inside OnLoad. Both count labels are assigned after that point, so neither is filled for this opening. The default passed to GetString only helps when nothing is stored; it does nothing for a value that is present but short. A missing multiplier deserves the same answer as an unreadable one, so I check the number of fields in the same condition as the parse and let both cases share one fallback and one log line.

The third is subtler. The comment promises rounding up, with 5 hints at 0.7 giving 3.5 and then 4, and that case works. However, 0.6 has no exact float form; the nearest float is about 0.600000024. Multiplied by 25 this is about 15.0000006, which as a float lands on roughly 15.00000095, and Mathf.CeilToInt turns that into 16. The true product is exactly 15, so the dialog understates the discount by one hint. It only bites for certain pairs: 5 hints at 0.6 happens to round back to 3, which makes the fault easy to miss.

For the rounding I considered subtracting a small epsilon before the ceiling. That is a guess about error size, and the float error grows with the count, so the epsilon would have to be justified for every range. The stored multiplier is decimal text to begin with, so parsing it as decimal removes the cause instead: "0.6" is held exactly, 25 times it is exactly 15, and decimal.Ceiling leaves it at 15. A real fraction still goes up, since 5 times 0.7 is exactly 3.5 and becomes 4. The cost of decimal arithmetic is irrelevant for one multiplication when a dialog loads.

For the fallback, the smallest repair would be to assign 1 again inside the failure branch. That would cure the zero but leave the indexing outside the condition, so the short string would still throw. I prefer to move the reading into its own small method that either returns the parsed number or returns a named neutral multiplier. Nothing then depends on what a variable held before TryParse ran. The invariant culture and the NumberStyles.Float setting stay as they are, so "0.8" continues to parse the same way on any device locale.

Switching the type has a few side effects at the margins. The text "NaN" may be accepted by the float parser, whereas decimal rejects it, so it now counts as unreadable and leaves the count unreduced, which is the better result. A multiplier so large that the product does not fit in an int would raise an overflow exception in the decimal conversion instead of producing a meaningless number; for a discount factor I do not think that is worth extra code. Zero remains a legitimate multiplier when it is actually written in the data, and it still shows 0.

Callers are not affected in how they use the dialog. GameApp opens it by name through AddDialog and hands over useHintCountStart, and the cast of args to int is left alone, as are the key and the default passed to GetString. What does need checking is whichever code actually applies the discount to the player's hints. It probably does its own multiplication, and if that also uses float with a ceiling, it would reach 16 in the 25 at 0.6 case while the dialog says 15. That has to be looked at separately; the arithmetic the dialog presents should be right in any case.

The comments have to move with the behaviour. The remark that the value needs at least three fields stops being true as a requirement, so it becomes a description of where the multiplier sits plus what happens without one. The opening summary also gains a sentence on the unreduced case, because someone seeing two equal counts on screen should find the explanation there.

A test should pin the displayed second number for a handful of pairs: 25 with "0_0_0.6" gives 15, 5 with "0_0_0.7" gives 4, and 10 with the default "0_0_1" gives 10. Then the bad inputs: 10 with "0_0_x", "0_0" and an empty third field "0_0_" should each give 10 without an exception. A case with a written zero, "0_0_0", should still give 0, so that nobody later merges a genuine zero with the failure path.

@@ -1,6 +1,7 @@
 /*
- * Shows a hint count before and after applying a multiplier read from stored data, and runs a
- * countdown while GameApp.SurplusDiscdTime is positive. A one-second repeating invoke rewrites the
+ * Shows a hint count before and after applying a multiplier read from stored data; without a
+ * readable multiplier both counts are the same. Also runs a countdown while
+ * GameApp.SurplusDiscdTime is positive. A one-second repeating invoke rewrites the
  * countdown text and cancels itself once the time reaches zero. Closing dispatches
  * "hint_discd_change" before the base close runs.
  */
@@ -30,25 +31,29 @@
     /// </summary>
     const string CHECK_DISCD_TIME = "CheckDiscdAvailiable";
 
+    /// <summary>
+    /// Index of the multiplier among the underscore-separated fields of the stored value.
+    /// </summary>
+    const int DISCD_VALUE_FIELD = 2;
+
+    /// <summary>
+    /// Multiplier that leaves the hint count as it is, used when the stored one cannot be read.
+    /// </summary>
+    const decimal DISCD_VALUE_NONE = 1m;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
 
-        // The value needs at least three underscore-separated fields; the third is parsed as the
-        // multiplier, so the default "0_0_1" gives 1.
+        // The third underscore-separated field is the multiplier, so the default "0_0_1" gives 1.
+        // A value without a readable third field leaves the count unreduced.
         string defaultVal = RalbeVex.Public.AY_Data.GetString("sys", "hint_discd_time", "0_0_1");
         // args must be a boxed int or this cast throws.
         int hintBeforeCount = (int)args;
-        float discdValue = 1;
-        // Invariant culture makes "0.8" parse the same whatever the device locale.
-        if (!float.TryParse(defaultVal.Split('_')[2], NumberStyles.Float, CultureInfo.InvariantCulture, out discdValue))
-        {
-            Debug.Log("discd value does not change");
-        }
+        decimal discdValue = ReadDiscdValue(defaultVal);
 
         m_HintBeforTxt.text = hintBeforeCount.ToString();
-        // Rounds up: 5 hints at 0.7 gives 3.5, shown as 4.
-        m_HintNormalTxt.text = Mathf.CeilToInt(hintBeforeCount * discdValue).ToString();
+        m_HintNormalTxt.text = ApplyDiscd(hintBeforeCount, discdValue).ToString();
 
         if (GameApp.SurplusDiscdTime > 0)
         {
@@ -64,6 +69,25 @@
         {
             m_CountdownTxt.text = AY_Localization.GetViewText(viewName, "Info2");
         }
+    }
+
+    /// <summary>
+    /// Takes the multiplier out of the stored value. A missing or unreadable one counts as no
+    /// discount.
+    /// </summary>
+    decimal ReadDiscdValue(string discdData)
+    {
+        string[] fields = discdData.Split('_');
+        decimal discdValue;
+        // Invariant culture makes "0.8" parse the same whatever the device locale.
+        if (fields.Length > DISCD_VALUE_FIELD && decimal.TryParse(fields[DISCD_VALUE_FIELD], NumberStyles.Float, CultureInfo.InvariantCulture, out discdValue))
+        {
+            return discdValue;
+        }
+
+        // A failed TryParse leaves zero in discdValue, so the fallback is returned explicitly.
+        Debug.Log("discd value does not change");
+        return DISCD_VALUE_NONE;
     }
 
     void CheckDiscdAvailiable()
@@ -87,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Rounds up: 5 hints at 0.7 gives 3.5, shown as 4. Decimal keeps whole products whole; in
+    /// float, 25 hints at 0.6 lands just above 15 and would be shown as 16.
+    /// </summary>
+    int ApplyDiscd(int hintCount, decimal discdValue)
+    {
+        return decimal.ToInt32(decimal.Ceiling(hintCount * discdValue));
+    }
+
     protected override void NormalClose()
     {
         RalbeVex.Public.AY_EventDispatcher.Instance.Dispatch("hint_discd_change", "hintdiscd");
